The rounding dialog accepts whatever is typed as the radius and only finds out later, when the radius is read. Text like "abc" or an empty box makes that read fail with a bare "input string was not in a correct format" error, and values such as 0 or a negative number are passed on as if they were valid. The error icon component on the form is never used. The user should be told at the text box, in Chinese like the rest of the dialog, what is wrong. Confirming must be refused until the radius is a positive number, and any later read of an invalid radius should fail with the same clear message.

Today the `RoundRadiu` property is a single `double.Parse(tbRoundDis.Text)`. Nothing checks the text box before that call. The dialog starts with "50", but the user can type anything, and the first sign of trouble is a `FormatException` thrown from the property getter. The command keeps a `FormRounding` field and probably reads this property after the dialog returns. If so, the exception comes up through the command long after the window has closed, with a generic .NET message that says nothing about the rounding radius.

Parsing is only half the problem. `double.Parse` accepts "0", "-20" and, depending on culture, the NaN and infinity symbols, and all of these come back as normal values. A rounding radius has to be a positive finite length, so these inputs are as wrong as "abc". At the moment they simply reach the geometry code. The form even has an `ErrorProvider` built in `InitializeComponent` with its own icon resource, but no code ever calls `SetError`. The place meant for showing a problem is there and is never used.

I want a single rule that decides whether the current text is a valid radius and, if not, gives the reason. Everything else should use that rule: the live feedback at the text box, the check when the dialog is confirmed, and the `RoundRadiu` getter. If each of them parsed on its own, they could drift apart. The text box might accept "0" while the getter rejects it, and then the user sees no error and the command still fails. So I add a private `TryGetRoundRadius(out double radius, out string error)`. It reports an empty or whitespace-only box as "圆角半径不能为空。". It reports text that does not parse, or that parses to NaN or infinity, as "圆角半径必须是有效的数字。". It reports zero or less as "圆角半径必须大于0。". Only after all three checks pass does it return true with the parsed value.

I use `double.TryParse(text, out radius)` on purpose. That overload uses the same number styles and current culture as the `double.Parse(string)` it replaces. Any text that parsed before still parses to the same value, including leading or trailing spaces and thousands separators. I do not switch to the invariant culture. That would quietly change how a decimal comma is read on a Chinese or European system, and this change should only add rejection of bad input, not change the meaning of good input. When the numeric check fails, I reset `radius` to 0, so a NaN from `TryParse` never leaks out through the out parameter.

The getter then calls this method. If it fails, it throws an `InvalidOperationException` carrying the Chinese message. This is the one change a caller can observe. Invalid text used to give a `FormatException`, it now gives an `InvalidOperationException`, and zero or negative values now throw where they used to be returned. I prefer to throw rather than return a sentinel like 0 or NaN: the property is typed as `double` with no way to signal failure, and a silent 0 would send a degenerate radius into the rounding. If the dialog is confirmed properly, the getter should never throw. The exception only guards code that reads the radius without going through the dialog's check.

For the form itself, the `ErrorProvider` shows the problem. A helper, `ShowRoundRadiusError`, runs the validation and calls `errorProvider.SetError(tbRoundDis, ...)` with the reason. It passes an empty string when the text is valid, which clears the icon. `tbRoundDis_Validating` calls this helper when focus leaves the box. `tbRoundDis_TextChanged` clears the icon as soon as the user starts fixing the text, so an old complaint does not linger next to a value that is now being corrected.

In the Validating handler I do not set `e.Cancel`. Cancelling there would trap focus in the text box, so the user could not reach the Cancel button or move around the dialog with the mouse. That is awkward when they only want to leave. Showing the icon is enough feedback at that point. The hard stop belongs at the moment of confirmation.

That stop is a `FormClosing` handler. When `DialogResult` is OK and the radius is invalid, it shows the error, sets `e.Cancel`, and puts focus back in `tbRoundDis` with the text selected for retyping. When a modal form cancels its own closing, WinForms resets `DialogResult` to None. So the caller's `ShowDialog` does not return OK with bad data, and the user stays in the dialog. Closing with any other result, such as Cancel or the window's close box, goes through unchecked, so a user can always leave the dialog even with garbage in the box. I hook into closing, and not into a particular OK button, because the buttons probably come from `RevitToolFormBase` and are defined outside this form. Every path that closes the dialog with OK passes through `FormClosing`.

Wiring the handlers happens in `InitializeComponent`, next to the existing `Load` subscription and the text box setup, in the same `+= new ...EventHandler(...)` style the designer uses. I also set `errorProvider.ContainerControl = this`, so the provider is explicitly bound to this form, and `BlinkStyle = NeverBlink`, so the icon stays steady rather than flashing while the user types. Nothing about layout, sizes, tab order or the default text "50" changes. `CancelEventArgs` comes from `System.ComponentModel` and `FormClosingEventArgs` from `System.Windows.Forms`, and both namespaces are already imported.

Two examples. With "abc" in the box, today the dialog closes normally, and reading `RoundRadiu` throws `FormatException` with the standard format message. After the change, leaving the box shows the icon with "圆角半径必须是有效的数字。". Confirming leaves the dialog open with focus back in the box, and reading the property directly would throw `InvalidOperationException` with that same text. With "0", today `RoundRadiu` returns 0.0 and the command goes on with a zero radius. After the change it is refused with "圆角半径必须大于0。". With the default "50", or " 50 " with spaces, both versions return 50.0 and no icon appears.

I leave the `ControlValidator` held in `m_validator` and exposed as `Validator` alone. Its API is defined elsewhere, and other code may rely on how it is used. The rule here lives in the form, which knows what a valid rounding radius is.

A test should check that "50" and " 50 " yield 50.0. It should check that "", "   ", "abc", "NaN", "0" and "-5" each produce the matching message, and that the getter throws `InvalidOperationException` for them. It should also check that closing with OK and invalid text is cancelled while closing with Cancel is not, and that typing clears an icon that is showing.

@@ -11,7 +11,40 @@
 
         public double RoundRadiu
         {
-            get { return double.Parse(tbRoundDis.Text); }
+            get
+            {
+                double radius;
+                string error;
+                if (!TryGetRoundRadius(out radius, out error))
+                {
+                    throw new InvalidOperationException(error);
+                }
+                return radius;
+            }
+        }
+
+        private bool TryGetRoundRadius(out double radius, out string error)
+        {
+            radius = 0;
+            error = null;
+            string text = tbRoundDis.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                error = "圆角半径不能为空。";
+                return false;
+            }
+            if (!double.TryParse(text, out radius) || double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                radius = 0;
+                error = "圆角半径必须是有效的数字。";
+                return false;
+            }
+            if (radius <= 0)
+            {
+                error = "圆角半径必须大于0。";
+                return false;
+            }
+            return true;
         }
 
         public JALNENIA.BIM.RevitCommonLib.ControlValidator Validator
@@ -30,6 +63,39 @@
 
         private void FormRounding_Load(object sender, EventArgs e)
         {
+        }
+
+        private bool ShowRoundRadiusError()
+        {
+            double radius;
+            string error;
+            bool valid = TryGetRoundRadius(out radius, out error);
+            errorProvider.SetError(tbRoundDis, valid ? string.Empty : error);
+            return valid;
+        }
+
+        private void tbRoundDis_Validating(object sender, CancelEventArgs e)
+        {
+            ShowRoundRadiusError();
+        }
+
+        private void tbRoundDis_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(tbRoundDis, string.Empty);
+        }
+
+        private void FormRounding_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            if (!ShowRoundRadiusError())
+            {
+                e.Cancel = true;
+                tbRoundDis.Focus();
+                tbRoundDis.SelectAll();
+            }
         }
 
         #region Windows 窗体设计器生成的代码
@@ -93,6 +159,8 @@
             this.tbRoundDis.Size = new System.Drawing.Size(135, 21);
             this.tbRoundDis.TabIndex = 1;
             this.tbRoundDis.Text = "50";
+            this.tbRoundDis.Validating += new System.ComponentModel.CancelEventHandler(this.tbRoundDis_Validating);
+            this.tbRoundDis.TextChanged += new System.EventHandler(this.tbRoundDis_TextChanged);
             // 
             // lbUnit
             // 
@@ -105,6 +173,8 @@
             // 
             // errorProvider
             // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.errorProvider.Icon = ((System.Drawing.Icon)(resources.GetObject("errorProvider.Icon")));
             // 
             // FormRounding
@@ -118,6 +188,7 @@
             this.Controls.Add(this.lbRoundDis);
             this.Name = "FormRounding";
             this.Load += new System.EventHandler(this.FormRounding_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormRounding_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
